The bottom tab bar only looks at the theme the app has set for itself. When the app sets none, the bar shows the plain background whatever the system theme is, so it can clash with the rest of the screen. A theme change while the bar is showing also goes unnoticed until its appearance is next applied. The bar should match the theme actually in effect, light or dark, and switch as soon as that theme changes.

The choice of drawables hangs on Application.Current?.UserAppTheme, which holds only what the app has set. Unspecified is the normal value for an app that leaves the decision to the system, and the comment above the switch says that this value falls to the default branch with the plain background. So the bar ignores the system theme exactly when the system theme is the one that counts.

There is a second half to the same problem. The theme is read inside SetAppearance and nowhere else, so the drawables are only as fresh as the last call. If the theme flips while the bar is on screen and nothing causes another appearance pass, the old drawables stay. A shell whose colours are bound to the theme probably gets such a pass anyway, but the bar should not depend on how the shell's colours happen to be declared.

For the first half I switch on RequestedTheme, which gives the app's own choice when there is one and the system theme otherwise. I could keep UserAppTheme and consult the system only in the Unspecified case, but that rebuilds by hand what the property already does. It also pairs badly with notifications: RequestedThemeChanged reports changes of the effective theme, so going from Unspecified to Dark on a dark system should raise nothing. With drawables that depend on the effective theme alone, that silence is correct, because nothing needs repainting.

Take an app that sets no theme on a light system. Today the switch sees Unspecified and the bar gets the plain background. With RequestedTheme it sees Light, so the bar gets tab_bg and tab_item_bg. That is a visible difference for such apps, and it is intended. An app that sets UserAppTheme to Light enters the Light branch both before and after, so its bar keeps the same drawables. With no current application the switch value is still null and the default branch still applies.

For the second half, the tracker remembers the bar and subscribes to RequestedThemeChanged the first time it styles it. SetAppearance can run repeatedly, so the subscription is guarded by the stored application; without that, each pass would add another handler and one theme change would repaint several times. The handler only reapplies the drawables. It does not call SetAppearance again, since it has no appearance element to hand over and the height and padding do not depend on the theme. Disposal has to undo the subscription and drop the bar, otherwise a retired tracker could paint a view that is gone. The base class already offers a Dispose(bool) to override, and I still call through to it. The renderer builds this tracker from itself and the shell item, and that constructor stays as it is.

A test on a device or emulator should pin down three things: with no app theme, the bar follows the system in both light and dark; changing the theme while the bar is showing swaps its drawables without navigating; and after disposal a theme change no longer touches the old bar. It also remains to be checked that the shell disposes its tracker before it releases the native view, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Applies the base Shell tab bar styling first. It then makes the bar 70 density-independent units
  * tall with 15 units of padding above and below the items, and picks background drawables by the
- * app's chosen theme.
+ * theme in effect: the app's chosen theme, or the system theme when the app has chosen none. The
+ * drawables are picked again whenever that theme changes.
  */
 using Google.Android.Material.BottomNavigation;
 
@@ -15,6 +16,8 @@
     public class CustomShellBottomNavViewAppearanceTracker(IShellContext shellContext, ShellItem shellItem) : ShellBottomNavViewAppearanceTracker(shellContext, shellItem)
     {
         private readonly global::Android.Content.Context _context = shellContext.AndroidContext;
+        private Application? _application;
+        private BottomNavigationView? _bottomView;
 
         public override void SetAppearance(BottomNavigationView bottomView, IShellAppearanceElement appearance)
         {
@@ -32,10 +35,39 @@
                 bottomView.ItemPaddingBottom = verticalSpacingPx;
                 bottomView.ItemPaddingTop = verticalSpacingPx;
             }
-            // UserAppTheme is the theme the app has set, not the system theme. Unspecified, or
-            // having no current application, falls to the default branch with the plain
-            // background.
-            switch (Application.Current?.UserAppTheme)
+            _bottomView = bottomView;
+            // SetAppearance can run many times, but one subscription is enough.
+            if (_application == null && Application.Current != null)
+            {
+                _application = Application.Current;
+                _application.RequestedThemeChanged += OnRequestedThemeChanged;
+            }
+            ApplyThemeDrawables(bottomView);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _application != null)
+            {
+                _application.RequestedThemeChanged -= OnRequestedThemeChanged;
+                _application = null;
+                _bottomView = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+        {
+            if (_bottomView != null)
+                ApplyThemeDrawables(_bottomView);
+        }
+
+        private static void ApplyThemeDrawables(BottomNavigationView bottomView)
+        {
+            // RequestedTheme is the theme the app has set, or the system theme when it has set
+            // none. An unknown system theme, or having no current application, falls to the
+            // default branch with the plain background.
+            switch (Application.Current?.RequestedTheme)
             {
                 case AppTheme.Light:
                     bottomView.SetBackgroundResource(Resource.Drawable.tab_bg);
